Switching sound off only prevents new sounds from starting. Whatever is already sounding carries on: a number callout, a burst of chip sounds or a looping sound. A player who turns sound off should get silence at once.

One-shot sounds that are cut this way should not come back. A loop that is still wanted should carry on when sound is switched on again, unless it was stopped in the meantime.

Stopping a sound by type should also end every overlapping instance of that type, chip sounds included, which today play on to the end of their clip.

ToggleAudio does exactly one thing today: it stores isOn in _isSoundOn. That flag is probably consulted at the moment a sound is asked for, so it decides whether something new may begin. It has no hold on a source that is already running, because nothing in the method touches an AudioSource at all.

Three kinds of sound can be running at that moment. Number callouts live on a temporary object that is destroyed after the clip length. Spawned copies, made by SpawnAndPlaySound, are handled the same way. The shared sources in _soundsList are played in place, and a looping one has no natural end.

The first two kinds share a deeper cause: the class forgets them as soon as they start. Both methods keep the new object only in a local variable, call Play, schedule Destroy and return. Even if ToggleAudio wanted to silence them, it would have nothing to reach them by. StopSound has the same gap, and its own comment admits that Chips copies already spawned are not affected.

So the class first has to remember what it spawns. The existing lastNumberSound field hints at a cheaper answer, which is to keep the most recent callout. That is not enough, because each callout deliberately gets its own object so that numbers can overlap, and a single reference would lose the earlier ones. I keep a list of callout sources instead, and leave that field as it is.

For the copies I also need the type, since StopSound works by type. SoundData already pairs an AudioSource with a SoundTypes value, so a list of those serves without a new class. Callouts have no type, which is why they get a plain list of sources and are not forced into the same one.

The lists must not grow for the whole session. Unity destroys the temporary objects on its own schedule, after which the stored source compares equal to null. Dropping such entries each time a new sound of that kind is recorded keeps each list to roughly the sounds that are still alive, and it needs no Update loop or coroutine.

What to do with the shared sources on switching off is the real choice. Setting mute on each would be short, but the flag would remain on objects this class does not own, and a source somebody else had muted would need separate bookkeeping. Stopping everything is cleaner, yet a player who flips sound off and on during a wheel spin would then lose a loop that today plays straight through. I therefore split on the source's loop setting: a one-shot is stopped for good, and a loop is paused and remembered in _pausedLoops.

Take a callout with a clip of 2 seconds, and ToggleAudio(false) half a second in. Under the present lines the flag changes and the voice continues for another 1.5 seconds. Under the new lines its source is stopped in that same call and its object is handed to Destroy. The Destroy scheduled earlier for the full clip length then finds the object already gone, which Unity tolerates. Calling Stop first matters, because a plain Destroy takes effect only at the end of the frame.

Now take a looping source that is 3 seconds into its clip when sound goes off, with sound coming back later. At present it is heard the whole time. With the change it is paused at 3 seconds and UnPause continues it from there. If StopSound is called for its type in between, the source is stopped and also taken out of _pausedLoops, so switching on leaves it silent. I know that the in-game manager stops wheelRotate by type, so an interrupted spin is a case that can plausibly arise.

Repeated calls have to be harmless. A second ToggleAudio(false) finds a paused loop no longer reporting isPlaying, so it is skipped and is not recorded twice, while its first entry stays in place. The same check covers two list entries that share one source. ToggleAudio(true) with nothing paused walks an empty list. A loop whose object has been destroyed in the meantime is passed over by the null check on resuming.

Start needs a small adjustment. It sets _isSoundOn to true directly, which would be wrong if sound had been switched off before Start ran: the flag would say on while a loop stayed paused. Going through ToggleAudio(true) keeps the flag and the paused loops in step, and the comment above it still holds.

In StopSound the copies are handled ahead of the null check on _soundsList, since a copy that is still sounding does not depend on the list being set. I walk the matching copies, stop each one, and then remove them from the list. The callers I know of stop wheelRotate and Lost, not Chips, so ending Chips copies alters nothing for them. The difference callers will notice is in ToggleAudio: the in-game manager switches sound off, and from then on that call cuts whatever is sounding. That is the behaviour being asked for.

Several comments would become false and have to move with the code. The one on callouts says the object goes once the clip length has elapsed, the one in SpawnAndPlaySound says one clip length, and the one in StopSound says copies are not affected. The summary on ToggleAudio should also spell out the difference between loops and other sounds, because a caller cannot guess it from a bool parameter.

Tests belong in play mode, since isPlaying and Destroy need a running engine. They should start two overlapping callouts and two Chips copies, switch sound off, and check that no source is playing and that the temporary objects are gone a frame later. Another should pause a loop, switch sound on and find it playing, then repeat with StopSound in between and find it silent. A one-shot shared source should stay silent after switching on, and StopSound for Lost should leave a running Chips copy alone.

@@ -19,6 +19,13 @@
         private GameObject lastNumberSound;
         private bool _isAvoidOnceAudio;
 
+        // Number callouts that may still be sounding. Several can overlap, so all are kept.
+        private readonly List<AudioSource> _numberCallouts = new List<AudioSource>();
+        // Copies made by SpawnAndPlaySound, kept with their type so StopSound can find them.
+        private readonly List<SoundData> _spawnedCopies = new List<SoundData>();
+        // Looping sources paused by switching sound off, waiting for it to be switched on again.
+        private readonly List<AudioSource> _pausedLoops = new List<AudioSource>();
+
         private void Awake()
         {
             instance = this;
@@ -27,7 +34,7 @@
         private void Start()
         {
             // Start re-enables sound even if the serialized field was left off in the inspector.
-            _isSoundOn = true;
+            ToggleAudio(true);
         }
 
         /// <summary>
@@ -60,7 +67,8 @@
             if (_numberSounds != null && _numberSounds.Length > number && _numberSounds[number] != null)
             {
                 // Each callout gets its own temporary object so overlapping numbers do not cut
-                // each other off; it is destroyed once the clip length has elapsed.
+                // each other off; it is destroyed once the clip length has elapsed, or earlier if
+                // sound is switched off.
                 GameObject soundObj = new GameObject();
                 soundObj.AddComponent<AudioSource>();
                 if (soundObj.TryGetComponent(out AudioSource audio))
@@ -70,17 +78,89 @@
                     audio.clip = _numberSounds[number];
                     audio.Play();
                     Destroy(soundObj, audio.clip.length);
+                    // Finished callouts have been destroyed by now and compare equal to null.
+                    _numberCallouts.RemoveAll(x => x == null);
+                    _numberCallouts.Add(audio);
                 }
             }
         }
 
         /// <summary>
         /// Used to toggle audio sounds;
+        /// Switching off also silences what is already playing: loops are paused and carry on when
+        /// sound is switched on again, everything else ends for good.
         /// </summary>
         /// <param name="isOn"></param>
         public void ToggleAudio(bool isOn)
         {
             _isSoundOn = isOn;
+            if (isOn)
+            {
+                ResumePausedLoops();
+            }
+            else
+            {
+                SilencePlayingSounds();
+            }
+        }
+
+        /// <summary>
+        /// Ends all callouts, copies and one-shot sounds, and pauses the looping ones;
+        /// </summary>
+        private void SilencePlayingSounds()
+        {
+            foreach (AudioSource callout in _numberCallouts)
+            {
+                StopAndDestroy(callout);
+            }
+            _numberCallouts.Clear();
+
+            foreach (SoundData copy in _spawnedCopies)
+            {
+                StopAndDestroy(copy.soundSource);
+            }
+            _spawnedCopies.Clear();
+
+            if (_soundsList == null) { return; }
+            foreach (SoundData soundData in _soundsList)
+            {
+                // A loop that is already paused does not report isPlaying, so it is never added twice.
+                AudioSource source = soundData?.soundSource;
+                if (source == null || !source.isPlaying) { continue; }
+                if (source.loop)
+                {
+                    source.Pause();
+                    _pausedLoops.Add(source);
+                }
+                else
+                {
+                    source.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the loops paused by SilencePlayingSounds carry on from where they were;
+        /// </summary>
+        private void ResumePausedLoops()
+        {
+            foreach (AudioSource source in _pausedLoops)
+            {
+                if (source != null) { source.UnPause(); }
+            }
+            _pausedLoops.Clear();
+        }
+
+        /// <summary>
+        /// Ends a temporary sound object before its clip is over;
+        /// </summary>
+        /// <param name="source"></param>
+        private void StopAndDestroy(AudioSource source)
+        {
+            if (source == null) { return; }
+            // Destroy only acts at the end of the frame, so the sound is stopped first.
+            source.Stop();
+            Destroy(source.gameObject);
         }
 
         /// <summary>
@@ -118,11 +198,13 @@
         private void SpawnAndPlaySound(SoundData data)
         {
             // The copy inherits the source's settings and clip; it is destroyed after one clip
-            // length.
+            // length, or earlier if its type is stopped or sound is switched off.
             var copyObject = Instantiate(data.soundSource.gameObject, Vector3.zero, Quaternion.identity);
             var soundSource = copyObject.GetComponent<AudioSource>();
             soundSource.Play();
             Destroy(copyObject, soundSource.clip.length);
+            _spawnedCopies.RemoveAll(x => x.soundSource == null);
+            _spawnedCopies.Add(new SoundData { soundSource = soundSource, soundType = data.soundType });
         }
 
         /// <summary>
@@ -131,12 +213,20 @@
         /// <param name="m_soundType"></param>
         public void StopSound(SoundTypes m_soundType)
         {
-            // Stopping only affects the shared source, not Chips copies already spawned.
+            // Copies already spawned for this type end together with the shared source.
+            foreach (SoundData copy in _spawnedCopies.Where(x => x.soundType == m_soundType))
+            {
+                StopAndDestroy(copy.soundSource);
+            }
+            _spawnedCopies.RemoveAll(x => x.soundType == m_soundType);
+
             if (_soundsList == null) {  return; }
             SoundData soundData = _soundsList.Where(x => x.soundType == m_soundType).FirstOrDefault();
             if (soundData != null && soundData.soundSource != null)
             {
                 soundData.soundSource.Stop();
+                // A loop stopped while sound is off must not carry on when it is switched on.
+                _pausedLoops.Remove(soundData.soundSource);
             }
         }
     }
